The subzone instrument is harder to read than its job warrants. The tooltip handler mixes deciding what the text says with putting it on the button, and the text is pieced together through nested branches. The same fully qualified button cast is spelled out in two places. After creation, the copying of parent zone parameters sits two conditions deep, so the list of inherited values is easy to miss when a new one has to join it. Please simplify this so each concern reads on its own. Tooltip texts, inherited values and the conditions for inheriting them must stay exactly as they are.

The instrument does two things of its own here: it shows a tooltip that depends on whether it is enabled, and it hands the parent zone's terrain and surface values to a new subzone. Both work today. What bothers me is the shape: each is a single method body in which the decision, the data and the side effect are interleaved, so a small question such as "what does the disabled text look like" takes more reading than it should.

The tooltip handler fetches the resource text, branches on _isEnabled, branches again on _hotKeyToolTip, mutates a local along the way and finally assigns it to the button. There are really only three outcomes: the plain text, the text with the hotkey in parentheses, and the text followed by a hint. The nesting hides that, because the plain case has no branch of its own; it is simply what is left when the inner condition fails.

I want the handler to do only the assignment and a separate private method to return the string. With early returns the three outcomes become three return statements. The text is still composed on every opening, which matters: the enabled state can change between two openings, so composing it once when the control is linked would leave a stale tooltip. That rules out the tempting shortcut of setting the tooltip in linkWithControl.

Take a resource text of "Add subzone" and a hotkey of "Ctrl+Z". When enabled, the present code concatenates the pieces and gives "Add subzone (Ctrl+Z)"; the new method reaches its last return and gives the same string. With the hotkey blank, the present code leaves the local untouched and shows "Add subzone", and the new method returns it directly from the blank check.

When the instrument is disabled, the present code appends "\n―――" and then "\nСначала необходимо указать границу объекта", whatever the hotkey is. I make those two pieces one constant with the same characters in the same order, so the disabled result is again three lines: "Add subzone", the rule, and the request for a boundary. The hotkey stays out of the disabled text, as it does now.

A missing resource deserves a thought, since GetString can return null. Today a null text with no hotkey is assigned to the button as null, and a null text in the disabled state turns into just the hint, because string concatenation treats null as empty. Plain concatenation and string.Concat in the new method behave identically, so I have no reason to add a fallback, and adding one would alter what the user sees.

The cast of _linkedButton to ButtonBase is written out with its full namespace both where the handler is attached and where the tooltip is assigned, although the short name ButtonBase is already used in the condition right beside the first one. A small private property holding the cast lets both places say what they mean. I keep it a hard cast rather than an "as", so a linked object of the wrong type still fails the same way instead of being quietly ignored.

I could use the sender argument or the control parameter instead of _linkedButton, and it would look neater. But that is not obviously the same object: if several buttons are linked to one instrument, _linkedButton probably refers to only one of them, and switching would change which button gets the text. That is a behaviour question, not a readability one, so I leave the target alone.

In afterObjectCreate, the parent is taken with "as", compared with null, and only then is the created object tested with a pattern. Two type patterns joined by && express the same rule that the comment above already states: both sides must be industrial zones. I keep the parent test first, so getParent is still called for every created object, exactly as now.

The six assignments go into a private static method taking a source and a target. Reflection or a generic property copy would be shorter, but it would also pick up values that are not meant to be inherited. An explicit list is the honest form: ClutterClass, GroundType, FlowingRate, PanC, PanLambda and PanRo, in the same order, in case a setter has side effects. For a parent with PanC of 0.5 and PanRo of 2, the subzone ends up with 0.5 and 2 before and after; if the parent is not an industrial zone, nothing is assigned in either form.

Everything I introduce is private, so nothing outside the class has to change. The base call in afterObjectCreate still comes first, and the handler is still attached only when the linked control is a ButtonBase. The comment explaining why the Pan values travel with the others moves along with the assignments, since it would be meaningless at the call site.

If tests are written, the tooltip needs four cases: enabled with a hotkey, enabled with a blank one, disabled with a hotkey, and disabled without, the last two giving equal strings. For the zones, one case should give the parent six distinct values and check all six on the child, so that a crossed pair such as PanC and PanLambda is caught, and another should use a parent that is not an industrial zone and confirm that the child keeps its defaults.

@@ -22,6 +22,12 @@
     /// </summary>
     public class AddSubZoneInstrument : CZennoRenLoopCCWCreateObjectInstrument
     {
+        // Hint appended to the tooltip while the instrument is disabled.
+        private const string DisabledHint = "\n―――\nСначала необходимо указать границу объекта";
+
+        // Связанная с инструментом кнопка, на которой показывается подсказка
+        private ButtonBase LinkedButtonBase => (ButtonBase)_linkedButton;
+
         public override void initialize()
         {
             base.initialize();
@@ -45,7 +51,7 @@
             // Задание кнопкам всплывающей подсказки
             if (control is ButtonBase)
             {
-                ((System.Windows.Controls.Primitives.ButtonBase)_linkedButton).ToolTipOpening += OnLinkedButtonToolTipOpening;
+                LinkedButtonBase.ToolTipOpening += OnLinkedButtonToolTipOpening;
             }
         }
 
@@ -53,22 +59,25 @@
         private void OnLinkedButtonToolTipOpening(object sender, ToolTipEventArgs e)
         {
             // The text is rebuilt on each opening, so it follows the current enabled state.
+            LinkedButtonBase.ToolTip = composeLinkedButtonToolTip();
+        }
+
+        // Составление текста подсказки для текущего состояния инструмента
+        private string composeLinkedButtonToolTip()
+        {
             string toolTip = telrara.Properties.Resources.ResourceManager.GetString(_toolTipText);
-            if (_isEnabled)
+            if (!_isEnabled)
             {
-                if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
-                {
-                    toolTip = string.Concat(toolTip, " (",_hotKeyToolTip,")");
-                }
-            }
-            else
-            {
-                toolTip += "\n―――";
                 // Disabled state gets a hint to define the object's boundary first.
-                toolTip += "\nСначала необходимо указать границу объекта";
+                return toolTip + DisabledHint;
             }
 
-            ((System.Windows.Controls.Primitives.ButtonBase)_linkedButton).ToolTip = toolTip;
+            if (string.IsNullOrWhiteSpace(_hotKeyToolTip))
+            {
+                return toolTip;
+            }
+
+            return string.Concat(toolTip, " (", _hotKeyToolTip, ")");
         }
 
         // Действия после создания объекта
@@ -78,22 +87,9 @@
             base.afterObjectCreate(obj);
             // Terrain settings are copied only when both the parent and the new object are
             // industrial zones; otherwise the new zone keeps its defaults.
-            var parent = obj.getParent() as IIndustrialZone;
-            if (parent != null)
+            if (obj.getParent() is IIndustrialZone parent && obj is IIndustrialZone zone)
             {
-                if (obj is IIndustrialZone zone)
-                {
-                    zone.ClutterClass = parent.ClutterClass;
-                    zone.GroundType = parent.GroundType;
-                    zone.FlowingRate = parent.FlowingRate;
-
-                    // The three Pan parameters are copied together with the clutter class, ground
-                    // type and flowing rate, so the subzone starts with the same surface values as
-                    // its parent.
-                    zone.PanC = parent.PanC;
-                    zone.PanLambda = parent.PanLambda;
-                    zone.PanRo = parent.PanRo;
-                }
+                copySurfaceParameters(parent, zone);
             }
         }
 
@@ -116,5 +112,20 @@
             // The first factory zone in the model is used as the parent.
             return _model.getFirstObject<IFactoryZone>();
         }
+
+        // Копирование параметров местности и поверхности из одной зоны в другую
+        private static void copySurfaceParameters(IIndustrialZone source, IIndustrialZone target)
+        {
+            target.ClutterClass = source.ClutterClass;
+            target.GroundType = source.GroundType;
+            target.FlowingRate = source.FlowingRate;
+
+            // The three Pan parameters are copied together with the clutter class, ground
+            // type and flowing rate, so the subzone starts with the same surface values as
+            // its parent.
+            target.PanC = source.PanC;
+            target.PanLambda = source.PanLambda;
+            target.PanRo = source.PanRo;
+        }
     }
 }
